Two handheld tests repeat expensive reads they could do once. The folder-path test enumerates the device's content tree twice inside one assertion, and the auto-sleep test reads the registry file twice. Each should read once and check that result more thoroughly.

The last assertion of FindOrCreateFolderFollowsFolderPaths calls dev.GetContents() twice in one line. One call feeds Dal, the other feeds FindOrCreateFolder. GetContents probably builds a content tree from the device root, and Dal then walks its Items. So the whole tree is enumerated twice for a single comparison, and the two sides come from two separate snapshots rather than the same tree. AutoSleepIsReadAndWrittenInMinutes has the same pattern on a smaller scale: it calls File.ReadAllText on WindowsCE.reg once for BattPowerOff and again for BattSuspendTimeout.

For the content tree I take one GetContents result, pass it to Dal and to FindOrCreateFolder, and keep the DAL folder in a local. Caching the tree in a field is not an option, because xUnit builds the class afresh for each test and the tree has to reflect the folders the test has just created. The local costs nothing and lets me assert more. The tree is fetched after FindOrCreateFolder made "Storage Card\DAL\New\Deep", so DAL's Items must now hold exactly one entry named New. Assert.Single with a predicate checks that and fails on both a missing entry and a duplicate, in the same spirit as the Single calls inside Dal. The upload test already relies on a fresh GetContents reflecting the disk, so this check rests on the same behaviour.

For the registry file I read the text once into a local and check both keys against it. I also add a check that "=300" no longer appears. The constructor writes only two values, both 300. After SetAutoSleep with 7 minutes, both should be 420, so a leftover 300 would mean one key was appended or skipped rather than rewritten. At present, a file holding "BattPowerOff=300" and also "BattPowerOff=420" would pass. With the new check it fails.

Nothing else in either test changes. The later File.Delete and the GetAutoSleep throw check still work on the path they build themselves. The Id comparison between Dal's result and the explicit-root FindOrCreateFolder stays the same assertion, only fed from one shared tree.

@@ -124,7 +124,13 @@
             PDeviceFolder found = dev.FindOrCreateFolder(null, made.GetFolderPath());
             Assert.Equal(made.Id, found.Id);
             // Passing the content root explicitly resolves to the same folder as the null form.
-            Assert.Equal(Dal(dev.GetContents()).Id, dev.FindOrCreateFolder(dev.GetContents(), "Storage Card\\DAL").Id);
+            // One content tree serves both sides, so the device is walked once rather than twice
+            // and both lookups start from the same snapshot.
+            PDeviceFolder contents = dev.GetContents();
+            PDeviceFolder dalFolder = Dal(contents);
+            Assert.Equal(dalFolder.Id, dev.FindOrCreateFolder(contents, "Storage Card\\DAL").Id);
+            // The tree fetched after the creation above lists the new level exactly once.
+            Assert.Single(dalFolder.Items, i => i.Name == "New");
         }
 
         [Fact]
@@ -212,8 +218,12 @@
             uc.iAutoSleepTime = 7;
             // Writes 7 × 60 = 420 to both BattPowerOff and BattSuspendTimeout.
             uc.SetAutoSleep();
-            Assert.Contains("BattPowerOff=420", File.ReadAllText(Path.Combine(root, "WindowsCE.reg")));
-            Assert.Contains("BattSuspendTimeout=420", File.ReadAllText(Path.Combine(root, "WindowsCE.reg")));
+            // The file is read once and both keys are checked against the same text; the old 300
+            // must be gone from both, so neither key was appended instead of rewritten.
+            string reg = File.ReadAllText(Path.Combine(root, "WindowsCE.reg"));
+            Assert.Contains("BattPowerOff=420", reg);
+            Assert.Contains("BattSuspendTimeout=420", reg);
+            Assert.DoesNotContain("=300", reg);
 
             Normevio.Controls.UTextBox box = TestUtil.Get<Normevio.Controls.UTextBox>(uc, "utbAutoLogOff");
             box.Text = "9";
